Journeys flagged as part of a selected ghost group are drawn above other journeys, but they never get a colour of their own. The inspector has a colour slot for selected ghost groups that nothing reads. Such a journey takes whatever colour its other flags give it, usually the ghost or plain discovered colour. It also always falls back to a per-instance material copy. Selected ghost group journeys should be shown in their configured colour, with partial discovery shown the way ghosts show it. Once fully discovered and untravelled, they should share one preset material like the other states do.

Update picks a colour for the journey in a fixed priority order: selected journey, then selected ghost, then projected route, then available, then ghost, then plain discovered. isSelectedGhostGroup does not appear anywhere in that chain, and selectedGhostGroupColor is declared among the public colours but never read. The only place the group flag has an effect is renderQueueOffset. There it is tested together with isSelectedGhost and yields kSelectedGhostRenderQueueOffset, the highest queue. So the file already treats a selected ghost group as a distinct, prominent display state for draw order, but not for colour.

This mismatch also affects materials. SetMaterialProperties only uses a preset for a fully discovered, untravelled journey when the colour and the queue both match one preset's pair. Take a group journey that is not a selected ghost. It arrives with queue 2012 (kSelectedGhostRenderQueueOffset) but with ghostColor or discoveredColor. No preset pairs those, so every such journey allocates its own material copy, even when it is fully discovered and untravelled.

Here is a concrete case. The journey has isSelectedGhostGroup and isGhost set, discoveredDistance 0.3 and surfaceDistance 1.2. Today it falls through to the ghost branch and gets ghostColor with proportion 0.25. The queue is 2012, so the custom path stores ghostColor, 0.25 and 2012. Now take the same journey with discoveredDistance 1.2. It gets proportion 1.0 and travelled 0, but the colour/queue pair (ghostColor, 2012) matches nothing, so it still goes through the custom path. The group looks like any other ghost except for its draw order.

The fix belongs in the same three places that handle every other state. Update needs a branch for the group. SetMaterialProperties needs a preset check for it. And the group needs a lazily built static preset material, with its backing static field next to the others. The branch goes directly after isSelectedGhost. That places the group next to the selected ghost, as renderQueueOffset already does. A journey that is both a selected ghost and in the group keeps the selected-ghost colour, which agrees with the queue it already gets.

For discovery, the group should behave like ghosts rather than like available or projected journeys. The branch therefore sets discoveredProportion to discoveredDistance over totalJourneyDistance, as the ghost, selected-ghost and plain branches do. Travelled progress I leave alone. The isSelectedGhost test that zeroes travelledProportion applies only to the single selected ghost, and a group journey keeps showing travelledDistance over the total, as ghosts do today. The comment above the default proportion names the branches that replace it, so it has to list the new branch. The colour-priority comment also needs the new position. The renderQueueOffset summary gains a sentence saying that the group shares the selected ghost's queue but takes its own colour.

I considered giving the group its own queue constant instead of reusing kSelectedGhostRenderQueueOffset. That would change draw order, which nobody asks for. The absolute constants from 2003 to 2012 are also packed with no spare value between them. Reusing the selected-ghost queue keeps ordering exactly as it is. The preset check then pairs selectedGhostGroupColor with kSelectedGhostRenderQueueOffset. I put that check after the selected-ghost check inside the fully-discovered, untravelled chain. If the two colours were configured identically, the selected-ghost preset would win. That preset has the same proportions, colour and queue, so nothing visible differs.

The new preset property mirrors selectedGhostMaterial. It copies m_meshRenderer.sharedMaterial and sets proportion 1, travelled 0, selectedGhostGroupColor and queue kSelectedGhostRenderQueueOffset. Like the other presets, it is built from whichever instance asks first. That fits the existing convention that all Journey components share their colour configuration, probably via the same prefab. Custom journeys still get a queue shifted by 10 plus nameIndex, so they still miss every preset and use the custom path. That is unchanged.

With the change, the first example gives selectedGhostGroupColor, proportion 0.25 and queue 2012, still on the custom path because discovery is partial. The fully discovered case gives selectedGhostGroupColor, proportion 1.0, travelled 0 and queue 2012. That matches the new preset, so the renderer shares the group material and m_customMaterial is cleared. A journey that is in the group but has neither ghost nor any other flag also moves from discoveredColor to the group colour. Its proportion stays the same partial value it has today through the plain branch.

One behaviour does change for mixed flags. A journey that is both in the group and available, or both in the group and part of the projected route, currently shows the available or projected colour at full discovery. With the group branch ahead of those, it shows the group colour and a partial proportion. That is consistent with the queue, which already ranks the group above both. A journey that is both selected and in the group still shows the selected colour, because that branch comes first. It keeps its custom material since queue 2012 pairs with no selected preset.

A test should pin down several things. With only isSelectedGhostGroup set and discoveredDistance equal to surfaceDistance, the renderer's material should carry selectedGhostGroupColor at queue 2012 and be the shared preset. At half distance, _DiscoveredProportion should be 0.5 with the same colour. With both isSelectedGhost and isSelectedGhostGroup set, the selected-ghost colour should still be used and travelled progress should still be suppressed.

@@ -86,15 +86,15 @@
     }
 
     private void Update() {
-        // Defaults to fully discovered; only the selected-ghost, ghost and plain branches below
-        // replace it with a partial proportion, e.g. discoveredDistance 0.3 over a total of 1.2
-        // gives 0.25.
+        // Defaults to fully discovered; only the selected-ghost, selected-ghost-group, ghost and
+        // plain branches below replace it with a partial proportion, e.g. discoveredDistance 0.3
+        // over a total of 1.2 gives 0.25.
         float     discoveredProportion = 1.0f;
         Color     discoveredColor      = this.discoveredColor;
         float     totalJourneyDistance = journeyInfo != null ? journeyInfo.surfaceDistance : 0.0f;
 
-        // Colour priority: selected journey, then selected ghost, then projected route, then
-        // available, then ghost, then the plain discovered colour.
+        // Colour priority: selected journey, then selected ghost, then selected ghost group, then
+        // projected route, then available, then ghost, then the plain discovered colour.
         if (isSelectedJourney) {
             if (isAvailableNow) {
                 discoveredColor = selectedNowColor;
@@ -103,6 +103,11 @@
             }
         } else if (isSelectedGhost) {
             discoveredColor = selectedGhostColor;
+            discoveredProportion = discoveredDistance / totalJourneyDistance;
+        } else if (isSelectedGhostGroup) {
+            // Group members are drawn like ghosts, showing only their discovered part, but in the
+            // group's own colour.
+            discoveredColor = selectedGhostGroupColor;
             discoveredProportion = discoveredDistance / totalJourneyDistance;
         } else if (isPartOfProjectedJourney) {
             if (isAvailableNow) {
@@ -138,7 +143,8 @@
     /// <summary>
     /// Render queue for the current state; a higher queue is drawn later, so selected and projected
     /// journeys draw over available, travelled, ghost and plain ones. The priority differs from
-    /// Update's colour order: selected ghosts and ghost groups come first here.
+    /// Update's colour order: selected ghosts and ghost groups come first here. A selected ghost
+    /// group shares the selected ghost's queue but takes its own colour in Update.
     /// </summary>
     private int renderQueueOffset {
         get {
@@ -428,6 +434,10 @@
                 m_renderer.material = selectedGhostMaterial;
                 m_customMaterial    = null;
                 foundStandardMaterial   = true;
+            } else if (discoveredColor == this.selectedGhostGroupColor && renderQueueOffset == kSelectedGhostRenderQueueOffset) {
+                m_renderer.material = selectedGhostGroupMaterial;
+                m_customMaterial    = null;
+                foundStandardMaterial   = true;
             }
         } else if (isTravelledJourney && renderQueueOffset == kTravelledRenderQueueOffset) {
             m_renderer.material = travelledMaterial;
@@ -560,6 +570,25 @@
             }
 
             return _selectedGhostMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Preset for a fully discovered, untravelled member of a selected ghost group; it uses the
+    /// selected ghost's render queue, matching renderQueueOffset.
+    /// </summary>
+    private Material selectedGhostGroupMaterial {
+        get {
+            if (_selectedGhostGroupMaterial == null) {
+                _selectedGhostGroupMaterial = new Material(m_meshRenderer.sharedMaterial);
+
+                _selectedGhostGroupMaterial.SetFloat("_DiscoveredProportion", 1.0f);
+                _selectedGhostGroupMaterial.SetFloat("_TravelledProportion", 0.0f);
+                _selectedGhostGroupMaterial.SetColor("_DiscoveredColor", selectedGhostGroupColor);
+                _selectedGhostGroupMaterial.renderQueue = kSelectedGhostRenderQueueOffset;
+            }
+
+            return _selectedGhostGroupMaterial;
         }
     }
 
@@ -779,6 +808,7 @@
     private static Material     _projectedLaterMaterial    = null;
     private static Material     _projectedNowMaterial      = null;
     private static Material     _selectedGhostMaterial     = null;
+    private static Material     _selectedGhostGroupMaterial = null;
     private static Material     _availableNowMaterial      = null;
     private static Material     _availableLaterMaterial    = null;
 }
